Clicking the ticked gizmo checkbox in the sequence canvas tool popup clears it. No box is then ticked, although that gizmo is still active and its icon still shows on the toggle button. One choice should always stay ticked. Clicking the active one should change nothing and notify nobody.

Cycling to the next gizmo should also follow the order shown in the popup, wrapping from the last to the first, instead of depending on how the gizmo values happen to be numbered. Picking another gizmo, setting one from code and the button icon should otherwise behave as they do today.

The popup presents the gizmos as mutually exclusive choices, but they are drawn as checkboxes, and a checkbox can be clicked off. The handler wired up for each entry meets that case with an early return: if the box is no longer checked, it does nothing. That rightly avoids picking another gizmo, but the box stays empty while m_currentGizmo still holds its value.

Take Translate as the current gizmo and let the user click its box. By the time the handler runs, Checked is false and the entry's IgnoreChange is false, so the second test returns. m_currentGizmo is still Translate and the toggle button still carries the Translate icon, yet the popup shows no ticked box at all. Setting the gizmo from code does not repair it either, because SetCurrentGizmo(Translate) returns early when the value is unchanged.

A second oddity follows from the first. If the user clicks the emptied box again, it becomes checked, the handler goes through the whole selection and throws OnGizmoChanged with Translate, although Translate has been active all along. Once the box can no longer be left empty, that redundant notification disappears too, which is what I want from an event with this name.

The cause is that the handler looks only at the state of the box and never compares it with the current gizmo. Two facts decide what to do: whether the entry is the current one, and whether its box is ticked. If they agree, the popup is already right and there is nothing to do. If the entry is current but unticked, the box has to be put back. If it is ticked but not current, the user has picked it.

Putting the box back means changing Checked from inside the handler, and here the existing guard is too narrow. IgnoreChange sits on each entry, and the handler sets it only for the clicked one, relying on the Checked test to stop the handlers of the other boxes. A handler that reacts to unticking can no longer lean on that test alone. I prefer one flag on the tool, raised for the whole time the code is updating boxes, so that any callback arriving in that span is ignored whichever entry it belongs to.

The tick-and-icon loop also exists twice, once in the handler and once in SetCurrentGizmo, with the same branches and slightly different guarding. A third copy for the re-tick case would be the wrong direction. One private routine, ShowSelection, makes the widgets match m_currentGizmo: it ticks the matching box, unticks the rest and copies the icon if a toggle button is set. The handler and SetCurrentGizmo both set the field and then call it. The null check on the checkbox has to move along, since entries carry no widgets until they are set up.

With the shared routine in place, the order inside the handler changes a little. Today the widgets are updated first and m_currentGizmo is assigned just before the event is thrown. In the new form the field comes first, because ShowSelection reads it. Listeners of OnGizmoChanged notice no difference: when the event is thrown, the field, the boxes and the icon are all settled in both versions.

I also want the handler to hold up if the widget delivers its callbacks later rather than during the assignment, since the flag would be down again by then. Comparing Checked with whether the entry is current covers that. A late callback from a box that ShowSelection has just unticked finds a non-current, unticked entry and returns, and one from the newly ticked box finds a current, ticked entry and returns as well. Neither can start a loop or a second event.

Cycling has a different weakness. ToggleNextTool casts m_currentGizmo to an integer, adds one, and goes back to Translate once the result reaches 4. The popup's order, by contrast, comes from the sequence of AddEntry calls in the constructor, which begins with Translate, Scale and Rotate. Nothing ties the two together. If the enum is numbered differently, the shortcut jumps around relative to what the user sees, and a choice added later with a value of 4 or above is never reached by cycling.

The entry list already holds the order I need, so the next gizmo is the entry after the current one, modulo the number of entries. With Scale current, its index is 1, so the next index is 2 and the result is Rotate. Under the present lines the result is whatever enum member has the value of Scale plus one, which is Rotate only if the numbering agrees. From the last entry the index wraps to 0, which is Translate, the same place the present wrap goes to.

Reordering the AddEntry calls to match the enum, or replacing the literal with a count of the enum's members, would keep the hidden dependency and only hide it better. The trade-off is that the cycling order may visibly change if the enum's numbers differ from the popup's order. That still has to be checked against the enum's definition, but it is the requested outcome, and if the two agree users notice nothing.

A current gizmo with no entry needs a defined answer as well, because the constructor accepts whatever value it is given. The lookup gives -1 in that case, and adding one gives index 0, so cycling lands on the first entry without a special branch. SetToggleButton needs the same lookup to show the icon at once, so it can share it. It should keep assigning to the button directly when an entry is found, and leave the icon alone when none is, as its loop does now.

The comments need care, because several describe exactly the behaviour that changes. The header names who updates the boxes, the entry's summary speaks of several loops, and the constructor's comment explains order only in terms of the panel. The event deserves a short summary of its own, since when it fires is the part other code depends on. SetCurrentGizmo stays silent and ToggleNextTool keeps throwing after it.

A test should pin down that unticking the current box leaves it ticked, with m_currentGizmo unchanged and no event, and that ticking another box leaves only that one ticked, moves the icon and raises exactly one event. For cycling it should step through every entry in popup order and back to the first, with one event per step. The one thing I would try by hand is the re-tick itself: the checkbox must keep a value assigned during its own change callback. The present handler already assigns Checked there, but only to the value the box has, so this probably works and still needs confirming in the running popup.

@@ -3,9 +3,10 @@
  * checkboxes in a tool settings popup, and keeps an optional toggle button's icon in step with the
  * current choice. The constructor records one entry per gizmo, and Setup later builds a checkbox
  * layout for each entry and wires its change handler. A ticked box, SetCurrentGizmo and
- * ToggleNextTool all update m_currentGizmo, tick only the matching checkbox and copy that entry's
- * icon onto the toggle button. OnGizmoChanged is raised by the checkbox handler and by
- * ToggleNextTool, but not by SetCurrentGizmo.
+ * ToggleNextTool all update m_currentGizmo and then call ShowSelection, which ticks only the
+ * matching checkbox and copies that entry's icon onto the toggle button. Unticking the current box
+ * just ticks it again. OnGizmoChanged is raised when another box is ticked and by ToggleNextTool,
+ * but not by SetCurrentGizmo.
  */
 using System.Collections.Generic;
 using SolbeTec.GUI;
@@ -18,7 +19,7 @@
 	internal class SequenceCanvasTransformGizmoToggleTool : ToolWidget.ToolWidget.IToolSettings {
 		/// <summary>
 		/// Per-gizmo record whose widgets stay null until SetupEntry runs, which is why the
-		/// selection loops check them for null.
+		/// shared ShowSelection code checks the checkbox for null.
 		/// </summary>
 		private class TransformGizmoEntry {
 			public eTransformGizmo Type { get; set; }
@@ -26,13 +27,12 @@
 			public string Name { get; set; }
 			public Image ImageWidget { get; set; }
 			public string ImagePath { get; set; }
-			/// <summary>
-			/// Set while this code changes checkboxes itself, so the OnValueChanged callbacks that
-			/// result return without treating the change as a user pick.
-			/// </summary>
-			public bool IgnoreChange { get; set; }
 		}
 		public delegate void TransformGizmoToolChanged(eTransformGizmo _gizmo);
+		/// <summary>
+		/// Raised once the boxes and the button icon show the new gizmo. Neither SetCurrentGizmo nor
+		/// a click on the box that is already ticked raises it.
+		/// </summary>
 		public WeakEventStruct<TransformGizmoToolChanged> OnGizmoChanged = new WeakEventStruct<TransformGizmoToolChanged>();
 
 		public string LayoutName => "SequenceEditor_TransformGizmoToggle";
@@ -45,6 +45,11 @@
 		/// </summary>
 		private eTransformGizmo m_currentGizmo = eTransformGizmo.Translate;
 		private List<TransformGizmoEntry> m_entries = new List<TransformGizmoEntry>();
+		/// <summary>
+		/// Set while ShowSelection changes the checkboxes, so the OnValueChanged callbacks that
+		/// result return without treating the change as a user click.
+		/// </summary>
+		private bool m_updatingCheckboxes = false;
 		private Button m_toggleButton = null;
 
 
@@ -52,7 +57,7 @@
 			this.m_owner = _owner;
 			m_currentGizmo = _currentTool;
 			// The order of these calls is the order of m_entries, and so the order in which Setup
-			// adds the checkbox layouts to the panel.
+			// adds the checkbox layouts to the panel and ToggleNextTool steps through the gizmos.
 			AddEntry(eTransformGizmo.Translate, "SequenceCanvas_ToggleGizmoTranslate", IconTTF.ToString("canvas_icon_font", "canvas_tool_move"));
 			AddEntry(eTransformGizmo.Scale, "SequenceCanvas_ToggleGizmoScale", IconTTF.ToString("canvas_icon_font", "canvas_tool_scale"));
 			AddEntry(eTransformGizmo.Rotate, "SequenceCanvas_ToggleGizmoRotate", IconTTF.ToString("canvas_icon_font", "canvas_tool_rotate"));
@@ -99,35 +104,7 @@
 
 			_entry.CheckboxWidget.LocalisedLabel = _entry.Name;
 			_entry.CheckboxWidget.Checked = (m_currentGizmo == _entry.Type);
-			_entry.CheckboxWidget.OnValueChanged.DoEveryTime((string _value) => {
-				// Ignores re-entrant calls and unticking, so clicking an already ticked box off
-				// neither picks another gizmo nor raises the event.
-				if (_entry.IgnoreChange) return;
-				if (!_entry.CheckboxWidget.Checked) return;
-
-				// Guards the clicked entry while it is re-ticked below. The other boxes are only
-				// unticked, so their own handlers stop at the Checked test.
-				_entry.IgnoreChange = true;
-				foreach (TransformGizmoEntry d in m_entries) {
-					if (d == _entry) {
-						// we are the selected tool
-						if (d.CheckboxWidget != null)
-							d.CheckboxWidget.Checked = true;
-						if (m_toggleButton != null)
-							m_toggleButton.FontImagePath = d.ImagePath;
-
-					}
-					else {
-						// we 'deselect' every tool
-						if (d.CheckboxWidget != null)
-							d.CheckboxWidget.Checked = false;
-					}
-				}
-
-				_entry.IgnoreChange = false;
-				m_currentGizmo = _entry.Type;
-				OnGizmoChanged.Throw(m_currentGizmo);
-			});
+			_entry.CheckboxWidget.OnValueChanged.DoEveryTime((string _value) => HandleCheckboxChanged(_entry));
 
 			_panel.AddChildGadget(gLayout, -1);
 		}
@@ -137,24 +114,47 @@
 			// they are.
 			if (m_currentGizmo == _gizmo) return;
 			m_currentGizmo = _gizmo;
+			ShowSelection();
+		}
+
+		private void HandleCheckboxChanged(TransformGizmoEntry _entry) {
+			if (m_updatingCheckboxes) return;
+
+			// Nothing to do when the box already agrees with the current gizmo.
+			bool isCurrent = (_entry.Type == m_currentGizmo);
+			if (_entry.CheckboxWidget.Checked == isCurrent) return;
+
+			if (isCurrent) {
+				// The current box was clicked off. One gizmo is always active, so tick it again.
+				ShowSelection();
+				return;
+			}
+
+			m_currentGizmo = _entry.Type;
+			ShowSelection();
+			OnGizmoChanged.Throw(m_currentGizmo);
+		}
+
+		/// <summary>
+		/// Makes the checkboxes and the toggle button's icon match m_currentGizmo.
+		/// </summary>
+		private void ShowSelection() {
+			m_updatingCheckboxes = true;
 			foreach (TransformGizmoEntry e in m_entries) {
-				// Set per entry so that ticking or unticking from code is not taken as a user pick
-				// by the handler in SetupEntry.
-				e.IgnoreChange = true;
-				if (e.Type == m_currentGizmo) {
-					// we are the selected tool
-					if (e.CheckboxWidget != null)
-						e.CheckboxWidget.Checked = true;
-					if (m_toggleButton != null)
-						m_toggleButton.FontImagePath = e.ImagePath;
-				}
-				else {
-					// we 'deselect' every tool
-					if (e.CheckboxWidget != null)
-						e.CheckboxWidget.Checked = false;
-				}
-				e.IgnoreChange = false;
+				bool selected = (e.Type == m_currentGizmo);
+				if (e.CheckboxWidget != null)
+					e.CheckboxWidget.Checked = selected;
+				if (selected && m_toggleButton != null)
+					m_toggleButton.FontImagePath = e.ImagePath;
 			}
+			m_updatingCheckboxes = false;
+		}
+
+		/// <summary>
+		/// Position of the current gizmo in m_entries, or -1 if it has no entry.
+		/// </summary>
+		private int IndexOfCurrentEntry() {
+			return m_entries.FindIndex(e => e.Type == m_currentGizmo);
 		}
 
 		/// <summary>
@@ -163,25 +163,16 @@
 		/// </summary>
 		public void SetToggleButton(Button _button) {
 			this.m_toggleButton = _button;
-			foreach (TransformGizmoEntry e in m_entries) {
-				if (e.Type == m_currentGizmo) {
-					m_toggleButton.FontImagePath = e.ImagePath;
-					break;
-				}
-			}
+			int index = IndexOfCurrentEntry();
+			if (index >= 0)
+				m_toggleButton.FontImagePath = m_entries[index].ImagePath;
 		}
 
 		public void ToggleNextTool() {
-			// Steps to the next enum value by its integer. Any result of 4 or more wraps to
-			// Translate, so the cycle follows the enum's numeric order.
-			int i = ((int)m_currentGizmo) + 1;
-			if (i >= 4) {
-				// Loop back past the last one to get the first one
-				SetCurrentGizmo(eTransformGizmo.Translate);
-			}
-			else {
-				SetCurrentGizmo((eTransformGizmo)i);
-			}
+			// Steps through the entries in popup order and loops back past the last one to the
+			// first. A gizmo without an entry has index -1, so it also steps to the first.
+			int next = (IndexOfCurrentEntry() + 1) % m_entries.Count;
+			SetCurrentGizmo(m_entries[next].Type);
 			// Raised here because SetCurrentGizmo itself raises nothing, so listeners hear about
 			// cycling as well as checkbox picks.
 			OnGizmoChanged.Throw(m_currentGizmo);
